When the split-page test for ContentReaderHandler fails, it says too little about why. The path is checked first, so a wrong path hides the spine position, and neither failure names the page that was requested. If the fixture never put the book file where the index row points, that surfaces only later, looking like a fault in the handler.

A failure should say whether the test book was missing, no page was opened, the wrong page was served or the position was wrong, with requested, expected and actual values together. What the test requires must not be loosened.

The test opens book 301 at OEBPS/p1.html and then makes two separate assertions: the path has to end in /OEBPS/splscr0_1_.html, and the spine position has to be 0. Both are right as requirements. The weakness is what they say when they do not hold. Each one knows only its own value, and the first to fail ends the test, so the reader gets half of the state and no mention of the page that was asked for.

Take the regression this test exists to catch, where the handler serves page p1 alone. Suppose the path ends in /OEBPS/p1.html and the position is 1. Under the present lines Assert.EndsWith fails, shows the path it got against the ending it wanted, and stops; position 1 is never reported. With the new check the message starts with "The handler served the wrong page.", then says that OEBPS/p1.html was asked for, that /OEBPS/splscr0_1_.html at spine position 0 was expected, and gives the actual path together with spine position 1. That is enough to tell a handler that ignored the pair from one that found the pair but built the wrong path.

A second situation deserves its own wording: no path at all. The handler is given a log, so it may well record some failures there instead of throwing, though that still has to be checked in the handler itself. If so, the path is probably null or empty after a failed open. The position is no help in that case, because 0 is both the expected value and what an untouched integer holds. I therefore test for an empty path first and say that the handler opened no page, so that nobody reads the position in the same message as a sign of partial success.

The third source of confusion lies before the handler runs. The index row carries the literal 301.entry, while the file itself is written by TestBooks.Write from the course id. Nothing between the two confirms that they agree. If the helper wrote the book under another name, say 301.book, the row would point at a missing file and the test would most likely fail on the path assertion, which blames the reader for a fault of the fixture. With the new lines WriteSplitBook stops at once, says that test book 301 was not written as 301.entry, and lists what the folder holds, here 301.book.

For that check I let WriteSplitBook return the name it has verified and use that name in the index row. The method is private, so its return type can change without touching anything outside the class. It also leaves one place that states the naming convention instead of a literal in the test that has to match by luck. The row still receives 301.entry, so the setup the handler sees is the same. The folder listing has to cope with a folder that does not exist, otherwise Directory.GetFileSystemEntries would throw and bury the message I want to give; an empty list is the honest answer there.

The obvious alternative is to print the contents of the MemoryLog when something fails. That could be valuable, but it depends on what that support class exposes, and I would rather not lean on it here. Another is to keep Assert.EndsWith and Assert.Equal and merely swap or group them. Swapping only changes which half is lost, and neither call as used here takes a message of its own. Assert.True and Assert.False do accept one, so a small helper that reads both values once and builds one description serves all three outcomes.

The strictness must not slip while the assertions move. The helper still requires the same ending and the same position, in the same order. Assert.EndsWith without a comparison argument compares by the current culture; I use StringComparison.Ordinal, which is the proper comparison for a path and does not let culture rules treat different characters as equal. The null-conditional call makes a null path count as a mismatch, and the empty check before it already gives that case the clearer message.

An exception thrown by PrepareContent I leave alone. It reaches the test runner with its own type, message and stack trace, and wrapping it would add little beyond the page name. The requested page becomes a constant so that the call and the message cannot drift apart.

What the test pins down is therefore unchanged for the handler: asking for the second page of the pair yields the combined page at position 0. The one new requirement falls on the fixture, namely that the book file exists under the name the index uses. The file and folder calls need System.IO, which I name explicitly among the usings, and the header comment should mention how failures are reported.

@@ -2,8 +2,10 @@
  * Builds a version 2.0 book file whose first two pages carry a split-mode script, indexes it as a
  * file-system book, and opens it through ContentReaderHandler at its second page. The test expects
  * the handler to serve the combined page at the splscr0_1_ path and report spine position 0, the
- * start of the pair, instead of page p1 alone.
+ * start of the pair, instead of page p1 alone. A failure names the page asked for together with the
+ * expected and actual path and position, and a book file that was never written is reported as such.
  */
+using System.IO;
 using System.Text;
 using IxveTec.Database.Impl;
 using IxveTec.Handlers;
@@ -21,8 +23,11 @@
 
 public class ContentReaderHandlerTests
 {
-    /// <summary>A book whose first two pages make a split-screen pair and whose third stands alone.</summary>
-    private static void WriteSplitBook(string folder, string courseId)
+    /// <summary>
+    /// A book whose first two pages make a split-screen pair and whose third stands alone.
+    /// Returns the name of the book file, after checking that the file is in the folder.
+    /// </summary>
+    private static string WriteSplitBook(string folder, string courseId)
     {
         // The first two pages carry this script and the third does not, which is what separates
         // the pair from the lone page.
@@ -52,17 +57,26 @@
         // pages[1] becomes OEBPS/p1.html titled Страница 2.
         for (var i = 0; i < pages.Length; i++) entries[$"OEBPS/p{i}.html"] = Encoding.UTF8.GetBytes(TestBooks.PageHtml($"Страница {i + 1}", pages[i]));
         TestBooks.Write(folder, courseId, entries);
+
+        // A missing file is reported here, as a fault of the fixture, and not later as a page the
+        // handler failed to open.
+        var bookFile = $"{courseId}.entry";
+        var present = Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder) : Array.Empty<string>();
+        Assert.True(File.Exists(Path.Combine(folder, bookFile)),
+            $"Test book {courseId} was not written as {bookFile}; {folder} holds "
+            + $"[{string.Join(", ", present.Select(path => Path.GetFileName(path)))}].");
+        return bookFile;
     }
 
     [Fact]
     public void OpeningABookOnTheSecondPageOfAPairRestoresThePairsPage()
     {
         var config = new TestConfiguration();
-        WriteSplitBook(config.AppBookStoragePath, "301");
+        var bookFile = WriteSplitBook(config.AppBookStoragePath, "301");
         var index = new BookIndexDatabaseRepository(new AppBookStorageIndexDatabaseSqliteProvider(config));
-        // The index row names the 301.entry file that TestBooks.Write created in
+        // The index row names the file that WriteSplitBook has checked for in
         // AppBookStoragePath, which is how the storage finds the book.
-        index.Add(new BooksTableModel { CourseId = "301", BookFileName = "301.entry", ItemSource = BookIndexRepositoryItemSourceEnum.fileSystem });
+        index.Add(new BooksTableModel { CourseId = "301", BookFileName = bookFile, ItemSource = BookIndexRepositoryItemSourceEnum.fileSystem });
         var log = new MemoryLog();
         var fileSystem = new FileSystemStorage(config);
         var database = new SqliteAppDatabase(new AppDatabaseSqliteProvider(config));
@@ -70,9 +84,24 @@
         var handler = new ContentReaderHandler(log, storage, fileSystem, null, null, database, new CourseLicenseProvider(config, database, null, storage, index));
 
         // Asking for p1.html, the second page of the pair, is the case under test.
-        handler.PrepareContent(new PrepareContentData { CourseId = "301", ContentFileId = "OEBPS/p1.html" });
+        const string requested = "OEBPS/p1.html";
+        handler.PrepareContent(new PrepareContentData { CourseId = "301", ContentFileId = requested });
 
-        Assert.EndsWith("/OEBPS/splscr0_1_.html", handler.CurrentContentPath);
-        Assert.Equal(0, handler.CurrentSpinePosition);
+        AssertOpenedAt("/OEBPS/splscr0_1_.html", 0, handler, requested);
+    }
+
+    /// <summary>Checks where the handler ended up; every failure reports both the path and the position.</summary>
+    private static void AssertOpenedAt(string pathEnd, int spinePosition, ContentReaderHandler handler, string requested)
+    {
+        var path = handler.CurrentContentPath;
+        var position = handler.CurrentSpinePosition;
+        var outcome = $"Asked for {requested}, expected a path ending in '{pathEnd}' at spine position {spinePosition}, "
+            + $"got '{path}' at spine position {position}.";
+
+        // Without a path the position means nothing: 0 is also what an untouched integer holds.
+        Assert.False(string.IsNullOrEmpty(path), "The handler opened no page. " + outcome);
+        var isExpectedPath = path?.EndsWith(pathEnd, StringComparison.Ordinal) == true;
+        Assert.True(isExpectedPath, "The handler served the wrong page. " + outcome);
+        Assert.True(position == spinePosition, "The handler reported the wrong spine position. " + outcome);
     }
 }
